When a player switches between the duration tiers of an equipment card, the popup shows only that tier's total cost and number of days. Whether a longer tier is better value has to be worked out by hand, and it is not always the longest one. A tier that costs less per day than the first tier should say so after its duration, as a whole percentage rounded down, for example "3天(省16%)". A tier with no such saving, or with figures that cannot be compared, keeps the plain "3天" form. Cost text and buying stay as they are.

The view turns the card's Coin and Day strings into two parallel arrays and uses the selected tier index to fill two labels: the cost is the raw entry from `_coins`, and the time is the raw entry from `_days` followed by 天. Nothing relates the two numbers to each other, so the player sees a price and a length but not whether the price is good for that length. Since the whole point of offering tiers is to let the player choose between them, that comparison is the piece the popup lacks.

The comment's own sample shows why this matters. With Coin "100,250,600" and Day "1,3,7", the present code gives "1天", "3天" and "7天" beside 100, 250 and 600. Three single days would cost 300, so the middle tier saves 50 out of 300, which is 16 percent rounded down. Seven single days would cost 700, so the last tier saves 100 out of 700, or 14 percent. The middle tier is the better deal per day, which few players would spot from the totals. With the new code the labels read "1天", "3天(省16%)" and "7天(省14%)".

I measure against the first tier because it is the one the popup opens on and, in the sample, the shortest. Showing a price per day instead would also work, but it often gives an awkward fraction, such as 250 over 3, and the player would still have to remember the figure from one tier while looking at another. A percentage against a fixed reference can be read on its own. It also leaves the first tier's text alone without a special case, because its saving against itself is always zero.

The text goes into the existing duration label rather than a new one. A new label would need a matching object in the prefab, and the constructor's lookups would fail without it. The cost label should stay a bare number, since that is what the player is about to pay. The duration label does get longer, so its width in the prefab still has to be checked to be sure the suffix is neither clipped nor wrapped.

Both `SetData` and `OnToggleChange` write the same two labels today, each with its own copy of the format string. Adding the saving to both copies would invite them to drift apart, so I put the label writing in one method that reads `_index` and call it from both places. Each caller has already set `_index` by then. The split still happens before the labels are filled in `SetData`, and the call that activates the first toggle keeps its place ahead of the split.

The entries are strings, and until now nothing here needed them to be numbers. I do not want a card with an unusual entry to start failing just because of a hint, so parsing uses `int.TryParse` and any failure means no saving. The same goes for a reference cost, reference day count or tier day count of zero or less; a zero reference day count in particular would otherwise come out as a saving of 100 percent. A tier that is dearer per day gives a negative figure or zero, and one that saves less than one percent gives zero, so both keep the plain text.

I do the arithmetic in whole numbers, widening to `long` before multiplying, so that the product of two ordinary int values does not overflow. Integer division also rounds a positive saving down, so the popup never claims more than the player gets. The shop module receives only the tier index through the confirm callback, so what is bought and charged does not depend on any of this.

A test should pin the three labels for the sample card, both on opening and after switching tiers, including going back to the first tier and seeing the suffix disappear. It should also cover Coin "100,400" with Day "1,3", where 400 exceeds 300 and the label must be just "3天", and a card whose first Day entry is 0. The comments that describe the labels need to follow too, because the sample's "3天" stops being true.

@@ -3,7 +3,8 @@
  * and the cost and duration labels follow it. SetData splits the card's comma-separated Coin and
  * Day strings into parallel arrays and resets the choice to the first tier. OnToggleChange then
  * indexes both arrays with the chosen tier, and the buy button passes only that tier index to the
- * callback.
+ * callback. A tier that is cheaper per day than the first one also shows that saving, in percent,
+ * after its duration.
  */
 using FarmConfigData = Game.Common.FarmConfigData;
 namespace Game.Shop
@@ -30,7 +31,8 @@
         private int _index;
         /// <summary>
         /// A tier index reads both this and _days. Coin and Day must therefore list the same number
-        /// of entries, and the toggle group must offer no more tiers than that.
+        /// of entries, and the toggle group must offer no more tiers than that. Entry 0 of both is
+        /// also the price per day that the savings of the other tiers are measured against.
         /// </summary>
         private string[] _coins;
         private string[] _days;
@@ -69,10 +71,9 @@
             this._toggleGroup.SetToggleActive(_index);
             this._coins = data.Coin.Split(',');
             // For example, Coin "100,250,600" and Day "1,3,7" give tier 1 a cost of 250 and a time
-            // label of "3天".
+            // label of "3天(省16%)", because three single days would cost 300.
             this._days = data.Day.Split(',');
-            this._labelCost.text = _coins[_index].ToString();
-            this._labelTime.text = string.Format("{0}天", _days[_index]);
+            this.RefreshTierLabels();
 
             this._labelSteal.text = string.Format("+{0}%~{1}%", data.MinRate * 100, data.MaxRate * 100);
             // Unlike the steal rates above, InjuryRadio is shown without being multiplied by 100.
@@ -90,8 +91,45 @@
             // _index is stored as well as used for the labels, so the buy button reports the tier
             // currently shown.
             _index = index;
-            this._labelTime.text = string.Format("{0}天", _days[_index]);
-            this._labelCost.text = _coins[index].ToString();
+            this.RefreshTierLabels();
+        }
+
+        private void RefreshTierLabels()
+        {
+            this._labelCost.text = _coins[_index].ToString();
+
+            int saving = this.GetSavingPercent(_index);
+            if (saving > 0)
+            {
+                this._labelTime.text = string.Format("{0}天(省{1}%)", _days[_index], saving);
+            }
+            else
+            {
+                this._labelTime.text = string.Format("{0}天", _days[_index]);
+            }
+        }
+
+        /// <summary>
+        /// Percentage saved against buying the same number of days at the first tier's price,
+        /// rounded down. Zero or less means there is no saving to show.
+        /// </summary>
+        private int GetSavingPercent(int index)
+        {
+            int baseCoin, baseDay, coin, day;
+            if (!int.TryParse(_coins[0], out baseCoin) || !int.TryParse(_days[0], out baseDay)
+                || !int.TryParse(_coins[index], out coin) || !int.TryParse(_days[index], out day))
+            {
+                return 0;
+            }
+            if (baseCoin <= 0 || baseDay <= 0 || day <= 0)
+            {
+                return 0;
+            }
+
+            // Both sides are scaled by baseDay, so no fraction is needed to compare them.
+            long fullCost = (long)baseCoin * day;
+            long tierCost = (long)coin * baseDay;
+            return (int)((fullCost - tierCost) * 100 / fullCost);
         }
 
         private void OnBuyConfirm()
